A caller that wants to know whether its local copies are still good can only send cache names and gets back the info of every loaded one, current or not. It must then compare versions itself. A name with no loaded cache simply vanishes from the answer, so nobody is told that it was not checked.

Let callers send the versions they hold, by cache name, and receive only the infos whose version differs, together with the names that could not be checked. The company cache must still be judged by its freshly queried version. Existing name-based requests must answer exactly as today.

ListaCacheInfos takes cache names only. For each name it finds in the map it clones the stored CacheInfo, overwrites Versao when the name is "EmpresaCache", and adds the clone to the result. Nothing in the request says what the caller already has, so the method has no means of leaving out an entry that is unchanged. Every caller that uses the answer to decide what to reload has to repeat the comparison on its own side.

The second half of the problem is the silent skip. When the map has no such key, the loop continues and the name leaves no trace. That is tolerable while the answer lists everything found, because the caller can at least notice a short list. Once the answer holds only differences, the same silence becomes dangerous: a missing entry could mean "your copy is current" or "I have nothing to compare with". Several repositories fill these caches only on first request, so a cache that is not loaded yet is an ordinary state and not an exotic one.

So I want a separate method that takes a dictionary from cache name to held version and gives back two things: the infos that differ, and the names without a cache. I call it ListaCacheInfosDesatualizados, with the unchecked names in an out parameter called semCache. The out parameter is deliberate. It makes the caller receive the unchecked names at the point where it would otherwise misread the short list.

I considered a second method that only lists the names without a cache, leaving the caller to combine both answers. The trouble is that each call would read Caches again, and a repository could fill a property between the two reads. A name could then be absent from both answers and pass for current although it was never compared. Reading the map once and sorting every name against that one map avoids this: each key is skipped into semCache, reported as different, or found equal.

I also considered changing ListaCacheInfos itself, by an extra parameter or by making it report missing names. Existing callers pass a sequence of names and rely on getting all loaded infos, so I leave its signature and its results alone. Its loop still skips unknown names and still adds one info per requested name that is found, in request order. If a name is requested twice, it still comes back twice.

What the two methods must share is how an info is built. The company rule is the delicate part: its version comes from calculaCacheVersionEmpresas at call time, not from the stored info. If the new method compared against cache.CacheInfo.Versao directly, it could call a company copy current while the table has moved on. I therefore move the clone and the company override into a private helper, criaCacheInfo, and both methods go through it. The clone stays, so writing the recomputed version does not touch the info the cache itself holds.

For the comparison I use inequality and not "greater than". The company version is the largest converted TimeStamp, or 0 when there are no companies. If the company with the largest TimeStamp is deleted, that number goes down, and a caller holding the old higher number has a stale copy. A "newer than" test would miss that case. Inequality also covers a caller that holds a version from some other origin: it gets the info and can reload. The comment beside the condition records this, because it looks like something a later reader might tidy into a greater-than.

Take a caller that holds EmpresaCache at 500, UnidadeDeMedidaCache at 120 and TagCache at 40, while the newest company converts to 512, the units cache is stored at 120, and the tags cache is not loaded. Today it can only send the three names, and it gets two infos, companies at 512 and units at 120, with no word about tags. With the new method it gets one info, companies at 512, and semCache holds just "TagCache". Units appear in neither place, which now has exactly one meaning.

For a second example, let the caller hold EmpresaCache at 512 and let the company that produced 512 be deleted, leaving 498 as the largest. The method compares 498 with 512, finds them different, and returns the info with 498. With no companies left the version is 0, and the same comparison still reports it. An empty dictionary gives two empty lists. A null dictionary fails at the foreach, just as a null sequence of names does in the present method.

The cost is modest. The company query runs only when "EmpresaCache" is among the keys, and since dictionary keys are distinct it runs at most once per call of the new method. The keys are the type names that Caches already uses, and the lookup is the ordinary one of that dictionary, so the spelling has to match exactly. A misspelt name lands in semCache, which is more useful than silence. The comments on the class and on Caches should mention the new use of those names.

Tests should pin down the equal, higher and lower held versions for one loaded cache, and a name without a cache appearing in semCache and not in the result. One more should check that the company entry follows the queried version even when the stored one equals what the caller holds; that one probably needs a database, since the repository is created inside the method. Finally, a test of ListaCacheInfos should confirm that it still returns infos for caches whose version has not changed and still skips unknown names.

@@ -3,7 +3,9 @@
  * name to get their version info. Caches builds a fresh name-to-cache map on each read from the
  * properties that are set. ListaCacheInfos walks the requested names through that map and skips
  * unknown ones. For the company cache, the reported version comes from a repository query made at
- * call time instead of the stored one.
+ * call time instead of the stored one. ListaCacheInfosDesatualizados takes the versions a caller
+ * already holds and returns only the infos whose version differs, plus the names it could not
+ * check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Keys come from GetType().Name, so a cache class's own name, such as "EmpresaCache", is
-        /// what callers must ask for. A new dictionary is built on each access, so changing it does
-        /// not affect the properties.
+        /// what callers must ask for, and also the key under which they send a version they hold.
+        /// A new dictionary is built on each access, so changing it does not affect the properties.
         /// </summary>
         public Dictionary<string, CacheBase> Caches
         {
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the info of every requested cache found in Caches, whether or not the caller's
+        /// copy is current. To get only the ones that differ, use ListaCacheInfosDesatualizados.
+        /// </summary>
         public List<CacheInfoDTO> ListaCacheInfos(IEnumerable<string> cacheNames)
         {
             var cacheInfos = new List<CacheInfoDTO>();
@@ -82,14 +88,38 @@
                 // shorter than the request.
                 if (!caches.ContainsKey(cacheName)) continue;
 
-                var cache = caches[cacheName];
-                var cacheInfo = cache.CacheInfo.Clone();
-                // Only the company entry gets its version recomputed here; the other caches report
-                // the version stored when they were built or last changed.
-                if (cacheName == "EmpresaCache") cacheInfo.Versao = calculaCacheVersionEmpresas();
-                cacheInfos.Add(cacheInfo);
+                cacheInfos.Add(criaCacheInfo(cacheName, caches[cacheName]));
             }
             return cacheInfos;
+        }
+
+        /// <summary>
+        /// Compares the versions a caller holds, keyed by cache name, with the current ones and
+        /// returns the infos of the caches whose version differs. Names not found in Caches go to
+        /// semCache, so a name in neither list is known to be current.
+        /// </summary>
+        public List<CacheInfoDTO> ListaCacheInfosDesatualizados(IDictionary<string, long> versoesConhecidas, out List<string> semCache)
+        {
+            var desatualizados = new List<CacheInfoDTO>();
+            semCache = new List<string>();
+            // Both lists are filled from the same map, so a cache assigned meanwhile cannot make a
+            // name disappear from both.
+            var caches = Caches;
+            foreach (var versaoConhecida in versoesConhecidas)
+            {
+                var cacheName = versaoConhecida.Key;
+                if (!caches.ContainsKey(cacheName))
+                {
+                    semCache.Add(cacheName);
+                    continue;
+                }
+
+                var cacheInfo = criaCacheInfo(cacheName, caches[cacheName]);
+                // Any difference counts, not only a larger version: deleting the newest company
+                // lowers the largest TimeStamp, and the caller's copy is stale all the same.
+                if (cacheInfo.Versao != versaoConhecida.Value) desatualizados.Add(cacheInfo);
+            }
+            return desatualizados;
         }
 
         /// <summary>
@@ -104,5 +134,18 @@
                 ? listaEmpresas.OrderByDescending(e => e.TimeStamp.ConvertToInt()).Select(e => e.TimeStamp.ConvertToInt()).First()
                 : 0;
         }
+
+        /// <summary>
+        /// Builds the info reported for one cache. It works on a clone, so the info stored in the
+        /// cache keeps its own version.
+        /// </summary>
+        private CacheInfoDTO criaCacheInfo(string cacheName, CacheBase cache)
+        {
+            var cacheInfo = cache.CacheInfo.Clone();
+            // Only the company entry gets its version recomputed here; the other caches report
+            // the version stored when they were built or last changed.
+            if (cacheName == "EmpresaCache") cacheInfo.Versao = calculaCacheVersionEmpresas();
+            return cacheInfo;
+        }
     }
 }
